When a custom action output is created without a name, it is named after the plugin's default name with a 1 added at the end. If that default already ends in a digit, the two numbers merge: "Output2" gives "Output21", which reads as a twenty-first output. The added number should stay recognisable in that case. Other defaults, and names the caller supplies, should come out as now.

CreateInstanceInParent fills in a missing name from the descriptor. When the incoming name is empty it takes customObjectDescriptor.GetDefaultName() and, if that is not empty, appends the literal "1". This works for a default such as "Result", but it takes no account of how the default ends. The default comes from a plugin, so nothing in these lines stops it from ending in a digit, and then the appended 1 becomes part of the plugin's own number.

With a default of "Output2" and an empty name, the present code gives "Output21". Nobody reading that can tell that the plugin said 2 and the platform added 1. With the new code the result is "Output2_1", where both numbers survive. A default of "Result" still gives "Result1", because its last character is a letter and the plain append still applies. Only the first group of names changes, and a caller who creates such an output will notice the underscore, which is the intended difference.

I considered using the default unchanged when it ends in a digit. That would give "Output2", but the added number would be gone, and the name would look as if the second of something had been created first. Raising the trailing number instead would alter a name the plugin chose, for example when the digit is a version rather than a count. A separator keeps the plugin's text whole and still marks the instance. I pick the underscore because it is ordinary in identifiers; that the model's name rules accept it is probably so, but it should be checked before this goes in. How later duplicates are numbered is decided elsewhere, and I leave that alone.

The decision goes into a small private helper, so the creation method keeps its shape and the reason for the separator sits beside the rule. The helper reads the last character, so it needs a non-empty string, and the existing StringUtils.IsEmpty check directly around the call guarantees that. An empty default therefore still leaves the name empty. A name supplied by the caller never enters that branch, so "Output2" passed in explicitly stays "Output2". The name is resolved before the descriptor is mapped to a kind, so an object handed off to another kind receives the separated name too. That is right, since the default comes from the same descriptor. The summary on the method describes the plain append, so it has to mention the new case.

A test should create outputs with an empty name and descriptors whose defaults are "Result", "Output2" and an empty string, expecting "Result1", "Output2_1" and an empty name passed on. It should also pass "Output2" as an explicit name and expect it untouched. One more case with a descriptor that maps to another kind would pin down that the resolved name travels with the hand-off.

@@ -40,7 +40,9 @@
             /// <summary>
             /// Resolves the name before choosing who builds the object. An empty name is replaced
             /// by the descriptor's default name with "1" appended, so a default of "Result" gives
-            /// "Result1". If the descriptor's default is also empty, the name stays empty.
+            /// "Result1". A default that already ends in a digit gets a separator first, so
+            /// "Output2" gives "Output2_1". If the descriptor's default is also empty, the name
+            /// stays empty.
             /// </summary>
             public virtual AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
@@ -49,7 +51,7 @@
                     name = customObjectDescriptor.GetDefaultName();
                     if (!StringUtils.IsEmpty(name))
                     {
-                        name = name + "1";
+                        name = ToFirstInstanceName(name);
                     }
                 }
                 ICustomObjectKind customObjectKind = (ICustomObjectKind)CustomObjectExtensions.ToObjectKind(customObjectDescriptor);
@@ -63,6 +65,22 @@
                 // Any other kind named by the descriptor builds the instance itself, with the
                 // already resolved name.
                 return customObjectKind.CreateInstanceInParent(parent, name, customObjectDescriptor);
+            }
+
+            /// <summary>
+            /// Adds the instance number to a descriptor's default name, which must not be empty.
+            /// The default name itself is always kept whole.
+            /// </summary>
+            private static string ToFirstInstanceName(string defaultName)
+            {
+                const string instanceNumber = "1";
+                // Right after a digit the number would merge with the plugin's own one, and
+                // "Output2" would read as output twenty-one. The underscore keeps them apart.
+                if (char.IsDigit(defaultName[defaultName.Length - 1]))
+                {
+                    return defaultName + "_" + instanceNumber;
+                }
+                return defaultName + instanceNumber;
             }
 
             /// <summary>
